An unlocked destiny cube always wears the same normal material, whether nothing is finished or the good, bad or vacant outcome is. From the cube itself a player cannot tell which outcomes are behind them. Designers should be able, per button in the inspector, to optionally assign a material for each finished outcome and one for having finished all three. All three finished comes first, then good, bad and vacant, and an unassigned choice is passed over. Locked cubes, the pulsing effect and any button with nothing assigned must look exactly as they do today.

The cube's look is decided in UpdateMaterial, which receives locked, bad and good. It starts by setting a local string mat to "normal" and never changes it. A locked button gets _originalMaterial; every other button loads "DestinyButtons/" + mat, which is always DestinyButtons/normal. The outcome arguments play no part in the choice of material.

So the cause is simple: the method knows about the outcomes but uses them only for the pulse that follows. The comment there says any finished good or bad outcome adds a Pulsar, which means good and bad trigger the same effect. The vacant outcome does not even reach the method, although Redraw already tests DestinyStatus.VacantDone a few lines earlier. The trophy overtip is the place for outcome detail today, and the cube under it says nothing of its own.

The mat variable hints at one way to go: set it to another name per outcome and load that from Resources. I decide against it. It would rest on assets that may not exist, and Resources.Load gives null for a missing path, so a cube could end up with no material at all. It would also force one look on every button. Serialized Material slots on the component suit this better: an empty slot is a normal, detectable state, each cube can differ, and the designer sees the choices in the inspector.

There are four slots: good, bad, vacant, and one for all three finished. The outcomes are independent flags, so several can be set together and I need a fixed order. The all-finished slot goes first, because it describes the whole state and would never be seen if a single outcome could win before it. After that I take good, then bad, then vacant. I do not add slots for each pair of outcomes; that would make seven slots for little gain, and the order already gives a definite answer for pairs.

An empty slot must not end the search. If good and bad are both finished but only the bad slot is filled, the cube should wear the bad material and not drop back to normal. So each check asks both whether the outcome is finished and whether its material is assigned, and the normal material is the last resort. I compare with != null instead of using the ?? operator, because Unity overloads equality for its objects, and an unassigned or destroyed reference can pass a plain reference check.

Take a button with no slots filled, unlocked, with the good outcome finished. Under the present lines mat is "normal" and the renderer gets DestinyButtons/normal. Under the new lines the good check fails on the empty slot, bad and vacant are not finished, and the method loads DestinyButtons/normal as well. That is the compatibility case, and it holds for any combination of flags, since every outcome check requires a filled slot.

Now take an unlocked button with the good and all-finished slots filled. With good and bad done but vacant not done, today's code still gives DestinyButtons/normal; the new code skips the all-finished slot, because vacant is false, and gives the good material. Once vacant is done too, the next Redraw gives the all-finished material. If that slot were empty, the same state would stay on the good one. Since the choice is made afresh each time and nothing is remembered, a status that loses a flag also falls back correctly.

Locked stays ahead of everything. A destiny that is locked and has finished outcomes still gets _originalMaterial, because the locked branch is taken before any slot is looked at. The pulse condition also stays on bad or good only. A finished vacant outcome can now change the material but does not start a pulse, and I keep it that way on purpose, as the request is about the material. The pulsar prefab probably animates scale or colour on the same object; if it touches the renderer's colour, how it looks over a custom material still has to be checked in the editor.

Passing vacant means one more boolean for UpdateMaterial. Four booleans in a row are easy to swap, so I append vacant at the end, keep the existing order, and correct the comment that spells the order out. The method is private, so the only call to adapt is the one in Redraw. The choice itself goes into its own method, GetUnlockedMaterial, so that UpdateMaterial keeps its plain locked-or-not shape and the mat string can go.

Nothing changes for callers. DestinySelectionView holds a list of these buttons, and the main menu tests find four cubes by name and fetch this component from them; neither needs anything new. The slots are private serialized fields, so they add nothing to the public surface, and existing scene objects should simply come up with them empty. The comment on the material branch and the header summary both describe the material, so they should mention the optional outcome materials.

A test should pin down four things. With empty slots, an unlocked button shares the normal material for every flag combination. With all slots filled, each single outcome gives its own material and all three together give the all-finished one. With good and bad finished and only the bad slot filled, the bad material wins. A locked button with filled slots and finished outcomes keeps its scene material. The slots are private, so such a test would have to fill them through SerializedObject or reflection, and it should compare shared materials, because reading the material property on a renderer creates an instance.

@@ -2,8 +2,9 @@
  * Makes one 3D cube a selectable destiny. Init attaches a TargetedUI whose activation raises
  * OnSelected with the bound DestinyData, and creates text, image and trophy overtips over the
  * cube. Redraw reads the destiny's lock, startable and completion state from the logic controller.
- * It then updates the overtips, interactivity, material and a pulsing effect. OnDestroy removes
- * the overtips that Init created.
+ * It then updates the overtips, interactivity, material and a pulsing effect. An unlocked cube
+ * can wear an optional material for its finished outcomes, assigned in the inspector. OnDestroy
+ * removes the overtips that Init created.
  */
 using App.Data;
 using App.Views;
@@ -16,6 +17,21 @@
     private TargetedUI _target;
 
     [SceneBind] private MeshRenderer _renderer;
+
+    // Optional materials for an unlocked cube. An empty slot is passed over; with all slots empty
+    // the cube wears DestinyButtons/normal.
+    [Header("Optional outcome materials")]
+    [Tooltip("Worn when the good, bad and vacant outcomes are all finished.")]
+    [SerializeField] private Material _allDoneMaterial;
+
+    [Tooltip("Worn when the good outcome is finished.")]
+    [SerializeField] private Material _goodDoneMaterial;
+
+    [Tooltip("Worn when the bad outcome is finished and the good material does not apply.")]
+    [SerializeField] private Material _badDoneMaterial;
+
+    [Tooltip("Worn when the vacant outcome is finished and no other outcome material applies.")]
+    [SerializeField] private Material _vacantDoneMaterial;
 
     public WeakEvent<DestinyData> OnSelected = new WeakEvent<DestinyData>();
 
@@ -80,23 +96,22 @@
             flags.Has(DestinyStatus.BadDone),
             flags.Has(DestinyStatus.VacantDone));
         
-        // Arguments follow UpdateMaterial's order: locked, bad, good.
+        // Arguments follow UpdateMaterial's order: locked, bad, good, vacant.
         UpdateMaterial(
             isLocked,
             flags.Has(DestinyStatus.BadDone),
-            flags.Has(DestinyStatus.GoodDone));
+            flags.Has(DestinyStatus.GoodDone),
+            flags.Has(DestinyStatus.VacantDone));
     }
 
-    private void UpdateMaterial(bool locked, bool bad, bool good)
+    private void UpdateMaterial(bool locked, bool bad, bool good, bool vacant)
     {
-        string mat = "normal";
-
-        // Locked buttons keep their scene material; all others load DestinyButtons/normal from
-        // Resources.
+        // Locked buttons keep their scene material, whatever outcomes are finished; all others
+        // take an outcome material or the normal one.
         if (locked)
             _renderer.material = _originalMaterial;
         else
-            _renderer.material = Resources.Load<Material>("DestinyButtons/" + mat);
+            _renderer.material = GetUnlockedMaterial(bad, good, vacant);
 
         // Any finished good or bad outcome adds a Pulsar, initialised from the
         // DestinyButtons/pulsar prefab on each Redraw.
@@ -107,4 +122,26 @@
             pulsar.Init(pulsarPrefab);
         }
     }
+
+    /// <summary>
+    /// Picks the material of an unlocked cube: the first finished outcome with an assigned
+    /// material, or DestinyButtons/normal from Resources when there is none.
+    /// </summary>
+    private Material GetUnlockedMaterial(bool bad, bool good, bool vacant)
+    {
+        // Checked first, as any single outcome below would otherwise hide it.
+        if (bad && good && vacant && _allDoneMaterial != null)
+            return _allDoneMaterial;
+
+        if (good && _goodDoneMaterial != null)
+            return _goodDoneMaterial;
+
+        if (bad && _badDoneMaterial != null)
+            return _badDoneMaterial;
+
+        if (vacant && _vacantDoneMaterial != null)
+            return _vacantDoneMaterial;
+
+        return Resources.Load<Material>("DestinyButtons/normal");
+    }
 }
